In the server panel of the environment settings, the IP address box accepts only an address. Addresses are often handed over as address and port together, such as 10.0.0.5:9000, and an administrator who pastes that has to cut the port out and retype it in the port box. When such an entry is a dotted IPv4 address with a port in the permitted range, the panel should put each part in its own box, both on leaving the address box and on saving. Any other text must be treated exactly as today.

The server panel keeps the address and the port in two controls, txtIpServer and numPortServer. The address box has one check of its own, TextValidating, hooked to the Validating event, and the comment beside it says that an empty address passes and any other text must satisfy CheckIpAddress. Nothing in that path knows about a port, so text carrying both values is simply bad address text to this panel, even though the panel has a proper home for each half.

Take 10.0.0.5:9000 pasted into the address box. Under the present lines the whole string goes to TextValidating, which probably refuses it because CheckIpAddress wants an address alone; that body lives elsewhere, so I infer it from the comment. The port box keeps whatever it had. With the new lines, and assuming 9000 lies within Port_Min to Port_Max, the address box holds 10.0.0.5 and the port box holds 9000 by the time TextValidating looks, so it judges a plain address.

The order of the handlers carries that result. Delegates attached to an event run in the order they were attached, so I attach IpServerValidating ahead of TextValidating. The other order would have the old check refuse the combined text before it could be separated. I leave TextValidating itself alone: it is attached here as a general text check and probably serves other boxes in the same dialog, where moving a port would make no sense.

Splitting on TextChanged instead is tempting, because it would react at the moment of pasting. It would also react during typing: after 10.0.0.5:9 the entry might already look complete if 9 were a permitted port, and the box would change under the user's hands. Waiting until focus leaves the box gives the user time to finish, and it is the moment at which this panel already judges the address.

I am deliberately strict about what counts as a combined entry. There must be exactly one colon, which keeps every IPv6 address out, since those contain at least two. The left half must parse as an IPAddress and print back as the same text. That second condition matters because IPAddress.TryParse is generous: it reads 10 as 0.0.0.10, so 10:9000 would otherwise pass as an address with a port. It also leaves out parts with leading zeros, which the parser may read as octal. White space around either half is tolerated, since pasted text often brings some along.

When any of these conditions fails, neither control is touched. For 10.0.0.5:http the right half does not parse, so the text stays as typed and goes to TextValidating just as it does now. The same holds for :9000, where the address half is empty. I especially want that case left alone: an empty address is valid here, so clearing the box and moving the port would turn a slip into an accepted blank address without a word to the user.

A port outside the permitted range also has to stay where it is. A NumericUpDown throws when its Value is set beyond Minimum or Maximum, so the range must be tested before the assignment. The loading code already performs this test on the stored port, parsing it and comparing it with Port_Min and Port_Max. I put that condition into TryParseServerPort and use it in both places, so that a pasted port and a stored one are held to the same limits. The parsing call and the comparisons are unchanged, so what loading accepts does not shift.

Saving needs attention of its own. WriteDataPanelServer stores txtIpServer.Text under IPAddress exactly as it stands, with no check in between. Clicking a button normally moves focus and raises Validating first, but a save started from code, or from something that does not take focus, would reach the write with the combined text still in the box and store it whole as the address. Calling MovePortFromIpServer at the start of the write closes that gap, and it runs before either control is read.

That call changes the controls during a save, which I accept because the panel then shows what is being stored. If the caller's transaction fails afterwards, the boxes merely stay separated, and the user's input is intact. The assignments do raise the change events that loading hooks to CheckValueChanged. Text needing separation has already been changed by the user, so the panel is probably marked as changed by then, but it is worth checking that the caller settles that state after the write and not before it.

One setting deserves a look. The address box takes its MaxLength from TextInputLenMax_Default, and the longest combined entry, such as 255.255.255.255:65535, is 21 characters. The name suggests a general limit well above that, but its value has to be confirmed, since a limit just short of it could cut digits off a pasted port and leave a shorter number that still looks valid. I leave the setting as it is, because other text boxes probably share it.

The signatures of CreatePanelServer, SetDataToPanelServer and WriteDataPanelServer stay as they are, so the dialog that builds and loads the panel and the code that calls the write with its database context compile and behave as before. The two stored keys and their format are also untouched: the address still goes under IPAddress as plain text. The only difference callers can notice is that a recognised combined entry is now stored as two values.

A test should open the dialog on the server page, put 10.0.0.5:9000 in the address box, apply, and expect the address and the port to be stored separately. A second should use a port just above Port_Max and expect the port box to keep its value and the address text to stay whole. Further cases worth pinning are 10:9000, :9000 and an IPv6 address, none of which may move anything, and a plain 10.0.0.5, which must leave the port alone.

@@ -1,12 +1,14 @@
 /*
  * Builds, loads and saves the server panel: an IP address text box and a port NumericUpDownSc
  * stored under "IPAddress" and "Port" in the "CTM_Server" section. The IP box is checked with
- * CheckIpAddress when it loses focus, and the port is limited to Port_Min to Port_Max. Saving runs
+ * CheckIpAddress when it loses focus, and the port is limited to Port_Min to Port_Max. An entry of
+ * the form "address:port" in the IP box is divided between the two controls. Saving runs
  * in the caller's transaction and is followed by ExecMdmTask and a log entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 
 using Dordario.CTM.ServerConsole.Properties; 
@@ -30,6 +32,9 @@
             pnlOwn.AddControl(grpOwn, PanelSc.PosType.top, null, true);
 
             this.txtIpServer = new TextBoxSc("");
+            // Handlers run in the order they are added, so the port of an "address:port" entry is
+            // moved to the port box before TextValidating checks the address.
+            this.txtIpServer.Validating += new System.ComponentModel.CancelEventHandler(IpServerValidating);
             // An empty IP address passes validation; any other text must satisfy CheckIpAddress.
             this.txtIpServer.Validating += new System.ComponentModel.CancelEventHandler(TextValidating);
             this.txtIpServer.MaxLength = Conf_EnvConfig.Default.TextInputLenMax_Default;
@@ -46,6 +51,55 @@
             this.numPortServer.Value = (decimal)Conf_EnvConfig.Default.Server_Port_Default;
 
             return pnlOwn;
+        }
+
+        private void IpServerValidating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            MovePortFromIpServer();
+        }
+
+        // Divides an "address:port" entry in the IP address box between the two controls. Any other
+        // text is left as it is, and the port box then keeps its value.
+        private void MovePortFromIpServer()
+        {
+            string address;
+            int port;
+
+            if (TrySplitServerAddress(this.txtIpServer.Text, out address, out port))
+            {
+                this.numPortServer.Value = port;
+                this.txtIpServer.Text = address;
+            }
+        }
+
+        private static bool TrySplitServerAddress(string text, out string address, out int port)
+        {
+            address = null;
+            port = 0;
+
+            // An IPv6 address has at least two colons and is never split.
+            string[] parts = text.Split(':');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            // TryParse also accepts short forms such as "10", so the parsed address has to read the
+            // same as the entered one.
+            string wkAddress = parts[0].Trim();
+            IPAddress parsed;
+            if (!IPAddress.TryParse(wkAddress, out parsed) || parsed.ToString() != wkAddress)
+            {
+                return false;
+            }
+
+            if (!TryParseServerPort(parts[1], out port))
+            {
+                return false;
+            }
+
+            address = wkAddress;
+            return true;
         }
 
         private bool SetDataToPanelServer()
@@ -66,7 +120,7 @@
                     int wkInt = 0; 
                     // A stored port that does not parse or is out of range leaves
                     // Server_Port_Default in place.
-                    if (int.TryParse(val, out wkInt) && Conf_EnvConfig.Default.Port_Min <= wkInt && wkInt <= Conf_EnvConfig.Default.Port_Max)
+                    if (TryParseServerPort(val, out wkInt))
                     {
                         this.numPortServer.Value = wkInt;
                     }
@@ -86,9 +140,21 @@
             return sts;
         }
         
+        // True only for a number the port box can hold, that is, within Port_Min to Port_Max.
+        private static bool TryParseServerPort(string text, out int port)
+        {
+            return int.TryParse(text, out port)
+                && Conf_EnvConfig.Default.Port_Min <= port
+                && port <= Conf_EnvConfig.Default.Port_Max;
+        }
+
         private bool WriteDataPanelServer(DatabaseContext dbc)
         {
             bool sts = true; 
+
+            // A save can start while the IP address box still has the focus, so an "address:port"
+            // entry is divided here as well, before either control is read.
+            MovePortFromIpServer();
 
             // The section is read again inside the transaction, changed in place and written back
             // whole.
